A camera configuration message carries its cameras only as a bare list inside an optional payload. Code that wants the camera for one extension has to check that the payload is there, walk the list and decide for itself what a repeated extension means. Make it possible to ask a received message, or the camera payload itself, for the camera of a given extension. The extension must match exactly, the latest entry wins when one is repeated, and a blank extension, an unknown one or a missing payload gives null. What is sent on the wire must stay as it is.

Today the camera payload offers exactly one thing: the Cameras property, a getter over a private list. The message offers the payload through CameraConfig, and its class comment warns that any mix of nested objects can be written, so a reader must null-check each one. A consumer interested in a single extension therefore needs a null test, a loop and a string comparison before it gets anywhere. The sending side fills Extension, CameraType, Url, Username and Password on every entry, and Extension is the natural key among these.

The gap is that this knowledge has no home. Whether extensions compare exactly, and what happens when two entries share one, are questions about the list, yet each reader would answer them separately and possibly differently. I want the answer to sit next to the list, with a thin route from the message so the null test is covered too. I give both methods the name FindCamera, because they answer the same question at two levels.

I prefer a method to the alternatives that the code suggests. Turning Cameras into a dictionary would break senders, which call Cameras.Add on it, and could alter the encoding. Keeping an index beside the list would go stale, since the getter hands out the live list and anyone can add to it unnoticed. A linear walk is always correct, and a camera list is probably short enough that its cost does not matter.

For repeated extensions I take the last entry. Cameras has no setter, so the deserializer can only add to the list that already exists, and reading a second payload into the same instance leaves the newer entries at the end. Searching from the end gives the most recent data. Suppose the list holds "201" with camera type 1, "305" with type 2, and then "201" again with type 3. At present a reader that loops forward and stops at the first hit gets type 1, while one that lets later hits overwrite earlier ones gets type 3. With the new method FindCamera("201") returns the type 3 entry, and FindCamera("305") returns the type 2 entry.

The comparison is ordinal, so culture settings play no part and "201" does not match "0201" or "201 " with a trailing space. I do not trim or normalise, because an extension is an identifier and guessing at equivalence could hand back the wrong camera. A null or empty argument returns null before the loop starts: it names no extension, and an entry that was never given one should not come back as though it were a real match.

On the message, an absent payload currently means that msg.CameraConfig.Cameras throws a NullReferenceException unless the reader checks first. The new message.FindCamera("201") returns null in that case. It also returns null when the payload is present but has no such entry, so the two cases look alike; a caller who cares can still test CameraConfig directly, and the comment says so. I leave CfgType out of the decision, because the class does not tie it to the payload that is set, and refusing a camera that is plainly there would be a surprise.

Nothing on the wire moves. Members of these contracts take part through ProtoMember attributes, and the new methods carry none, nor do they add a field that would hold state. Cameras keeps its number and type, so existing senders and readers carry on unchanged. Two comments do need mending: the opening one says that every class only stores values, and the message comment says a reader must null-check each nested object, which no longer holds for a camera lookup.

A test should pin down a hit, a miss, the repeated extension returning the last entry, null and empty arguments, and a message without a camera payload. It is also worth serializing a message with two cameras, reading it back and looking one up, to show that the lookup works on deserialized data, and checking that a lookup leaves the serialized bytes identical.

@@ -2,8 +2,9 @@
  * Defines the protobuf-net contracts for application configuration traffic: IwAppConfigMessage
  * carries a command, a config type, optional credentials and optional attendant, camera and
  * floorplan payloads. IwCameraConfig nests a list of IwCameraEntry records, and IwAttendantConfig
- * holds scalar settings plus DNIS and park-orbit lists. Every class only stores values, and the
- * serializer reads and writes them by field number, so those numbers must not change. A scalar's
+ * holds scalar settings plus DNIS and park-orbit lists. The classes store values and, apart from
+ * the FindCamera lookups, do nothing else. The serializer reads and writes the values by field
+ * number, so those numbers must not change; the lookups are not part of the wire format. A scalar's
  * initializer and its DefaultValue must agree, because a value equal to the default is left off
  * the wire and the reader falls back on the initializer.
  */
@@ -186,6 +187,30 @@
             get { return _Cameras; }
         }
 
+        /// <summary>
+        /// Returns the entry whose Extension equals the given one exactly, or null when there is
+        /// none. The search runs from the end: Cameras has no setter, so reading into an instance
+        /// that already holds entries appends, and the last entry for an extension is the newest.
+        /// A null or empty argument names no extension and matches nothing.
+        /// </summary>
+        public IwCameraEntry FindCamera(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            for (int i = _Cameras.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_Cameras[i].Extension, extension, StringComparison.Ordinal))
+                {
+                    return _Cameras[i];
+                }
+            }
+
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -217,7 +242,8 @@
 
     /// <summary>
     /// Nothing in this class ties Command or CfgType to which of the four nested objects is set;
-    /// any mix of them, or none, can be written, so a reader must null-check each one.
+    /// any mix of them, or none, can be written, so a reader must null-check each one it uses
+    /// directly. FindCamera makes that check itself for the camera payload.
     /// </summary>
     [Serializable, ProtoContract(Name = @"IwAppConfigMessage")]
     public class IwAppConfigMessage : IExtensible
@@ -274,6 +300,17 @@
             get { return _CameraConfig; }
             set { _CameraConfig = value; }
         }
+
+        /// <summary>
+        /// Looks up a camera in CameraConfig by its extension. The result is null both when the
+        /// message carries no camera payload and when the payload has no entry for the extension;
+        /// test CameraConfig itself to tell the two apart. CfgType is not consulted.
+        /// </summary>
+        public IwCameraEntry FindCamera(string extension)
+        {
+            return _CameraConfig == null ? null : _CameraConfig.FindCamera(extension);
+        }
+
         private IwFloorplanData _FloorplanData = null;
         [ProtoMember(6, IsRequired = false, Name = @"FloorplanData", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
